The rules for contribution entries are written out separately in each product setter, and the VWL correction exists once for storing the employee amount and once for displaying it. Those two have drifted apart. With VwlVerwenden set to Nein and VorgabeArt set to ArbeitnehmerbeitragAbzg, the amount is stored as entered but shown with VWL added, so saving the shown value again inflates the contribution. Storing and displaying must follow the same condition, so that the user sees the amount they entered. The product setters should share one set of entry rules, with all their other results unchanged.

The fault that matters to a user sits between SetBeitragBavAnalyse and GetBeitragBavAnalyse. The first turns the amount entered into the employee contribution that gets stored, the second turns the stored contribution back into the amount to show. They ought to be inverses of each other. Today the setter subtracts VWL only when VwlVerwenden is Nein and VorgabeArt is not ArbeitnehmerbeitragAbzg, while the getter adds VWL back whenever VwlVerwenden is Nein and never looks at VorgabeArt at all.

A concrete case shows the effect. Take a contract with VwlVerwenden Nein, VorgabeArt ArbeitnehmerbeitragAbzg and an AVWL contribution of 40, and let the user enter 200. The setter skips the correction and stores 200. The getter reads 200, adds 40 and returns 240. If a screen passes that figure back to the setter, 240 is stored and 280 is shown next time. The contribution grows by the AVWL amount on each round trip without anybody changing it.

For the other values of VorgabeArt the pair does agree. With the same AVWL of 40 and an entry of 200, the setter stores 160 and the getter returns 200. That has to stay exactly as it is. So the condition in the setter is the one I trust: it deliberately exempts one mode, and the getter simply lacks the exemption. Dropping the exemption from the setter would also make the pair symmetrical, but it would change stored amounts, which is a far larger intervention than correcting a displayed one.

I could copy the missing comparison into the getter and stop there. That would repair the symptom and leave the cause, which is that the whole decision exists twice: the condition, the choice between the AVWL object and the person's VWL, and the treatment of a missing person. The next special mode would invite the same drift. I prefer a single private method, GetVwlKorrektur, that answers one question: by how much do the displayed and the stored amounts differ for this contract and person? The setter subtracts its result and the getter adds it.

The method has to keep the present order of precedence. If the contract has an AVWL contribution object, its amount counts, even when a person is supplied. Only otherwise does the person's VWL from the tax calculator extension come into play, and a null person or a person without VWL contributes 0. Both current branches already come to that result, the setter by doing nothing and the getter by doing nothing for a null person and adding 0 for a person without VWL, so returning 0 in those cases alters neither of them.

Null amounts need a thought, because both methods work on nullable decimals. Subtracting a plain decimal from a null beitrag gives null, and adding one to a null res gives null. Since the correction itself is never null, an absent amount stays absent in both directions. In the exempt mode the correction is 0, so the setter now computes 200 minus 0 and still stores 200, while the getter computes 200 plus 0 and returns 200 instead of 240.

The same kind of duplication runs through the product setters, and I want to deal with it in the same pass, because these methods all depend on agreeing which entry is which. The employee entry is recognised by its ArtID in three places. The employer entries share a single ArtID and are told apart only by whether Prozentsatz has a value, and that distinction is spelled out in each employer setter and again in SetGesamtbeitrag. If one copy changed, the setter would write an entry that the total no longer picks up.

I therefore give those three criteria names of their own: IstAnBeitrag, IstAgBeitragEur and IstAgBeitragProzent. The VWL and total entries are each recognised in only one place within the product code, so a named criterion would add nothing there and they keep their comparison inline. The contract's entries stay out of this part. They probably have the same element type as those of the products, but that would need checking, and the display fault does not depend on it.

Next to the criteria stands one way to find an entry or append it, HoleOderErzeuge. It takes the collection, the criterion and a function that builds the new entry. I pass a builder rather than an ArtID and a currency because the entries really do differ: the euro entries start with a currency, the percent entry starts without one, and the ArtID values come from two different enum holders, BT_EnumBeitragErweitert and BT_EnumBeitragBasis. The builder runs only when nothing matches, so an existing entry is never replaced and the order of the collection is preserved.

The employer setters have a subtlety that a careless consolidation would lose. A null wert with no matching entry must create nothing and return null, whereas a null wert on an existing entry clears it and still runs KorrigiereAnBeitrag. So HoleOderErzeuge may be used only when wert has a value, and otherwise the plain search has to do. For example, SetAgBeitragProzent with 15 on a product without a percent entry adds one and sets its Prozentsatz to 15, before and after; with null on the same product it adds nothing.

SetAGUndANBeitrag needs the most care. It takes the first employer entry of either kind, not specifically the euro one. Using IstAgBeitragEur there would look tidy, but on a product that has only a percent entry it would append a second employer entry and so change the split. I keep its broader comparison. It also creates missing entries only when a total is given, employer first and employee second, and lets them start without a Waehrung. Moving both lookups inside the check for a total keeps all of that and makes the later null checks on both entries redundant.

For a total of 100 on a product with an employer amount of 30, that method therefore still arrives at 70 for the employee and 30 for the employer, as its comment states. SetGesamtbeitrag likewise keeps its selection of entries, and it still creates a missing total entry in euros at the point where it is about to be filled. Searching for the total at that later point is harmless, because the summing before it only reads amounts.

For callers the public signatures stay as they are. The print code calls SetAnBeitrag and SetAgBeitragEur as static methods with a product and an amount, and both calls compile and behave as before. The one difference a caller can notice is the return value of GetBeitragBavAnalyse in the ArbeitnehmerbeitragAbzg mode. If some screen compensates for the excess VWL itself, it would now show too little; I consider that unlikely, but the callers of the getter should be checked for it.

Tests should pin the round trip first: for each VorgabeArt, with VwlVerwenden Nein, store 200 and expect 200 back, once with an AVWL object, once with only a person who has VWL, and once with a null person. The exempt mode should additionally assert that 200 is what gets stored, so that nobody restores symmetry from the wrong side. A null amount should come back as null while the contract holds an employee entry. For the products I would cover a null and a non-null employer value with and without an existing entry, a product that carries both employer kinds at once, and a split of a total on a product whose only employer entry is the percent one, checking that no further employer entry appears.

@@ -5,7 +5,9 @@
  * and then triggers a recalculation. SetAnBeitrag recomputes the total through SetGesamtbeitrag,
  * and the employer setters call KorrigiereAnBeitrag. SetBeitragBavAnalyse and GetBeitragBavAnalyse
  * convert between the amount the user sees and the stored employee contribution by subtracting or
- * adding VWL. Further helpers handle the medical surcharge condition, create a new life product,
+ * adding the VWL that GetVwlKorrektur determines for both directions. The criteria for product
+ * entries are defined once in the region Beitragseinträge.
+ * Further helpers handle the medical surcharge condition, create a new life product,
  * detect error messages and accumulate timeline entries by date.
  */
 using System;
@@ -33,6 +35,60 @@
     // Verschiedene Extension-Methoden für bAV
     public static class BT_DMErweiterungen
     {
+        #region Beitragseinträge
+
+        private static bool IstAnBeitrag(BT_Beitrag beitrag)
+        {
+            return beitrag.ArtID == BT_EnumBeitragErweitert.Arbeitnehmerbeitrag;
+        }
+
+        // Both employer entries share one ArtID. Only the Prozentsatz tells them apart.
+        private static bool IstAgBeitragEur(BT_Beitrag beitrag)
+        {
+            return beitrag.ArtID == BT_EnumBeitragErweitert.Arbeitgeberbeitrag && !beitrag.Prozentsatz.HasValue;
+        }
+
+        private static bool IstAgBeitragProzent(BT_Beitrag beitrag)
+        {
+            return beitrag.ArtID == BT_EnumBeitragErweitert.Arbeitgeberbeitrag && beitrag.Prozentsatz.HasValue;
+        }
+
+        /// <summary>
+        /// Returns the first entry that meets the criterion. If there is none, the entry built by
+        /// neu is appended and returned.
+        /// </summary>
+        private static BT_Beitrag HoleOderErzeuge(ICollection<BT_Beitrag> beitraege, Func<BT_Beitrag, bool> kriterium, Func<BT_Beitrag> neu)
+        {
+            var beitrag = beitraege.FirstOrDefault(kriterium);
+            if (beitrag == null)
+            {
+                beitrag = neu();
+                beitraege.Add(beitrag);
+            }
+            return beitrag;
+        }
+
+        /// <summary>
+        /// The VWL amount by which the displayed contribution exceeds the stored employee
+        /// contribution. It is 0 when no correction applies.
+        /// </summary>
+        private static decimal GetVwlKorrektur(BT_GewuenschterBavVertrag vertrag, BT_Person person)
+        {
+            if (vertrag.VwlVerwenden != BT_ST_VwlVerwenden.Nein || vertrag.VorgabeArt == BT_ST_VorgabeAnalyse.ArbeitnehmerbeitragAbzg)
+                return 0M;
+
+            // Vorgang: ANverz
+            if (vertrag.GetAvwlBeitragObjekt() != null)
+                return vertrag.GetAvwlBeitrag();
+
+            // Vorgang: wir
+            if (person == null)
+                return 0M;
+            return SteuerRechner.BT_DMErweiterungen.GetVwl(person) ?? 0M;
+        }
+
+        #endregion //Beitragseinträge
+
         #region Arbeitnehmerbeitrag
 
         /// <summary>
@@ -46,12 +102,8 @@
                 if (produkt == null || !wert.HasValue)
                     return;
 
-                var AnteilAN = produkt.Beitrag.FirstOrDefault(x => x.ArtID == BT_EnumBeitragErweitert.Arbeitnehmerbeitrag);
-                if (AnteilAN == null)
-                {
-                    AnteilAN = new BT_Beitrag { ArtID = BT_EnumBeitragErweitert.Arbeitnehmerbeitrag, Waehrung = BT_ST_Waehrungsschluessel.Euro_EUR };
-                    produkt.Beitrag.Add(AnteilAN);
-                }
+                var AnteilAN = HoleOderErzeuge(produkt.Beitrag, IstAnBeitrag,
+                    () => new BT_Beitrag { ArtID = BT_EnumBeitragErweitert.Arbeitnehmerbeitrag, Waehrung = BT_ST_Waehrungsschluessel.Euro_EUR });
 
                 AnteilAN.Betrag = wert;
                 SetGesamtbeitrag(produkt);
@@ -69,30 +121,9 @@
             if (gewuenschterBavVertrag != null)
             {
                 // korrigiere den Beitrag bzgl. VWL des AN oder einer GS
-                if (gewuenschterBavVertrag.VwlVerwenden == BT_ST_VwlVerwenden.Nein && gewuenschterBavVertrag.VorgabeArt != BT_ST_VorgabeAnalyse.ArbeitnehmerbeitragAbzg)
-                {
-                    // When the contract has an AVWL contribution object, its amount is subtracted.
-                    // Otherwise the person's VWL from the tax calculator extension is subtracted.
-                    // Example: user amount 200, AVWL 40, so 160 is stored as the employee
-                    // contribution.
-                    if (gewuenschterBavVertrag.GetAvwlBeitragObjekt() != null)   // Vorgang: ANverz                             
-                    {
-                        decimal vwlAboe = gewuenschterBavVertrag.GetAvwlBeitrag();
-                        // Lifted decimal arithmetic: a null beitrag stays null here.
-                        beitrag = beitrag - vwlAboe;
-                    }
-                    else                                                        // Vorgang: wir
-                    {
-                        if (person != null)
-                        {
-                            var p = SteuerRechner.BT_DMErweiterungen.GetVwl(person);
-                            // p has already been checked for null, so the ?? fallback never takes
-                            // effect.
-                            if (p != null)
-                                beitrag = beitrag - (p ?? 0M);
-                        }
-                    }
-                }
+                // Example: user amount 200, AVWL 40, so 160 is stored as the employee
+                // contribution. A null beitrag stays null here.
+                beitrag = beitrag - GetVwlKorrektur(gewuenschterBavVertrag, person);
 
                 gewuenschterBavVertrag.SetBeitrag(beitrag, BT_EnumBeitragErweitert.Arbeitnehmerbeitrag);
 
@@ -110,8 +141,8 @@
 
         /// <summary>
         /// Returns the amount to display for the desired contract, mirroring SetBeitragBavAnalyse.
-        /// Unlike the setter, it adds VWL back whenever VwlVerwenden is Nein, regardless of
-        /// VorgabeArt.
+        /// It adds back exactly the VWL that the setter subtracts, so an entered amount is
+        /// displayed unchanged.
         /// </summary>
         public static decimal? GetBeitragBavAnalyse(this BT_GewuenschterBavVertrag gewuenschterBavVertrag, BT_Person person)
         {
@@ -136,26 +167,8 @@
                 // Example: stored 160 plus AVWL 40 gives the displayed 200. A null stored amount
                 // stays null after the additions.
                 res = beitragAN.Betrag;
-                // wenn VWl des AN verwendet wird, korrigiere den anzuzeigenden Betrag
-                if (gewuenschterBavVertrag.VwlVerwenden == BT_ST_VwlVerwenden.Nein)
-                {
-                    if (gewuenschterBavVertrag.GetAvwlBeitragObjekt() != null)   // Vorgang: ANverz                             
-                    {
-                        decimal vwlAboe = gewuenschterBavVertrag.GetAvwlBeitrag();
-                        res = res + vwlAboe;
-                    }
-                    else                                                        // Vorgang: wir
-                    {
-                        if (person != null)
-                        {
-                            var vwl = SteuerRechner.BT_DMErweiterungen.GetVwl(person);
-                            // A person without VWL counts as 0, so the stored amount is returned
-                            // unchanged.
-                            decimal vwlPers = vwl == null ? 0M : vwl.GetValueOrDefault();
-                            res = res + vwlPers;
-                        }
-                    }
-                }
+                // korrigiere den anzuzeigenden Betrag um die beim Setzen abgezogene VWL
+                res = res + GetVwlKorrektur(gewuenschterBavVertrag, person);
             }
             return res;
         }
@@ -177,19 +190,11 @@
                 throw new ArgumentNullException("lebenProdukt",
                                                 "interner Fehler: SetAgBeitragEur benötigt gültiges BiPRO-Leben-Produkt");
             }
-            BT_Beitrag beitrag = lebenProdukt.Beitrag.FirstOrDefault(x =>
-                                                                     x.ArtID == BT_EnumBeitragErweitert.Arbeitgeberbeitrag
-                                                                     && !x.Prozentsatz.HasValue);
-
-            if (beitrag == null && wert != null)
-            {
-                beitrag = new BT_Beitrag
-                              {
-                                  ArtID = BT_EnumBeitragErweitert.Arbeitgeberbeitrag,
-                                  Waehrung = BT_ST_Waehrungsschluessel.Euro_EUR
-                              };
-                lebenProdukt.Beitrag.Add(beitrag);
-            }
+            // Only a given value creates a missing entry.
+            BT_Beitrag beitrag = wert.HasValue
+                ? HoleOderErzeuge(lebenProdukt.Beitrag, IstAgBeitragEur,
+                    () => new BT_Beitrag { ArtID = BT_EnumBeitragErweitert.Arbeitgeberbeitrag, Waehrung = BT_ST_Waehrungsschluessel.Euro_EUR })
+                : lebenProdukt.Beitrag.FirstOrDefault(IstAgBeitragEur);
 
             if (beitrag != null)
             {
@@ -212,17 +217,13 @@
                 throw new ArgumentNullException("produkt",
                                                 "interner Fehler: SetAgBeitragProzent benötigt gültiges BiPRO-Leben-Produkt");
             }
-            BT_Beitrag beitrag = lebenProdukt.Beitrag.FirstOrDefault(x =>
-                                                                     x.ArtID == BT_EnumBeitragErweitert.Arbeitgeberbeitrag
-                                                                     && x.Prozentsatz.HasValue);
-
-            if (beitrag == null && wert != null)
-            {
-                // The new entry has no currency. Its Prozentsatz is set just below, which makes it
-                // findable as the percent entry from then on.
-                beitrag = new BT_Beitrag {ArtID = BT_EnumBeitragErweitert.Arbeitgeberbeitrag};
-                lebenProdukt.Beitrag.Add(beitrag);
-            }
+            // Only a given value creates a missing entry.
+            // The new entry has no currency. Its Prozentsatz is set just below, which makes it
+            // findable as the percent entry from then on.
+            BT_Beitrag beitrag = wert.HasValue
+                ? HoleOderErzeuge(lebenProdukt.Beitrag, IstAgBeitragProzent,
+                    () => new BT_Beitrag { ArtID = BT_EnumBeitragErweitert.Arbeitgeberbeitrag })
+                : lebenProdukt.Beitrag.FirstOrDefault(IstAgBeitragProzent);
 
             if (beitrag != null)
             {
@@ -245,11 +246,10 @@
         {
             if (produkt == null) return;
 
-            var ag    = produkt.Beitrag.FirstOrDefault(btrg => btrg.ArtID == BT_EnumBeitragErweitert.Arbeitgeberbeitrag && !btrg.Prozentsatz.HasValue);
-            var ag_pr = produkt.Beitrag.FirstOrDefault(btrg => btrg.ArtID == BT_EnumBeitragErweitert.Arbeitgeberbeitrag && btrg.Prozentsatz.HasValue);
-            var an    = produkt.Beitrag.FirstOrDefault(btrg => btrg.ArtID == BT_EnumBeitragErweitert.Arbeitnehmerbeitrag);
+            var ag    = produkt.Beitrag.FirstOrDefault(IstAgBeitragEur);
+            var ag_pr = produkt.Beitrag.FirstOrDefault(IstAgBeitragProzent);
+            var an    = produkt.Beitrag.FirstOrDefault(IstAnBeitrag);
             var vwl   = produkt.Beitrag.FirstOrDefault(btrg => btrg.ArtID == BT_EnumBeitragErweitert.VwlAn);
-            var ges   = produkt.Beitrag.FirstOrDefault(btrg => btrg.ArtID == BT_EnumBeitragBasis.GesamtbeitragGemaessInkl_01);
 
             decimal an_see = 0;
             if (an != null) an_see += an.Betrag ?? 0;
@@ -263,11 +263,8 @@
 
             // Creates the total entry in euros if it is missing, so after any call with a non-null
             // product a total entry exists.
-            if (ges == null)
-            {
-                ges = new BT_Beitrag { ArtID = BT_EnumBeitragBasis.GesamtbeitragGemaessInkl_01, Waehrung = BT_ST_Waehrungsschluessel.Euro_EUR };
-                produkt.Beitrag.Add(ges);
-            }
+            var ges = HoleOderErzeuge(produkt.Beitrag, btrg => btrg.ArtID == BT_EnumBeitragBasis.GesamtbeitragGemaessInkl_01,
+                () => new BT_Beitrag { ArtID = BT_EnumBeitragBasis.GesamtbeitragGemaessInkl_01, Waehrung = BT_ST_Waehrungsschluessel.Euro_EUR });
             ges.Betrag = an_see + an_vwl + ag_see;
         }
 
@@ -284,26 +281,15 @@
             if (_produkt == null)
                 return;
 
-            // Takes the first employer entry of any kind, euro or percent, and only its Betrag is
-            // used.
-            var ag = _produkt.Beitrag.Where(_btrg => _btrg.ArtID == BT_EnumBeitragErweitert.Arbeitgeberbeitrag).FirstOrDefault();
-            var an = _produkt.Beitrag.Where(_btrg => _btrg.ArtID == BT_EnumBeitragErweitert.Arbeitnehmerbeitrag).FirstOrDefault();
-
             if (_gesBeitrag.HasValue)
             {
-                if (ag == null)
-                {
-                    ag = new BT_Beitrag { ArtID = BT_EnumBeitragErweitert.Arbeitgeberbeitrag };
-                    _produkt.Beitrag.Add(ag);
-                }
-                if (an == null)
-                {
-                    an = new BT_Beitrag { ArtID = BT_EnumBeitragErweitert.Arbeitnehmerbeitrag };
-                    _produkt.Beitrag.Add(an);
-                }
-            }
-            if (ag != null && an != null && _gesBeitrag.HasValue)
-            {
+                // Takes the first employer entry of any kind, euro or percent, and only its Betrag
+                // is used.
+                var ag = HoleOderErzeuge(_produkt.Beitrag, _btrg => _btrg.ArtID == BT_EnumBeitragErweitert.Arbeitgeberbeitrag,
+                    () => new BT_Beitrag { ArtID = BT_EnumBeitragErweitert.Arbeitgeberbeitrag });
+                var an = HoleOderErzeuge(_produkt.Beitrag, IstAnBeitrag,
+                    () => new BT_Beitrag { ArtID = BT_EnumBeitragErweitert.Arbeitnehmerbeitrag });
+
                 // The employee part is the remainder, floored at 0. The employer part becomes the
                 // total minus that. Example: total 100, AG 30 gives AN 70, AG 30. Total 100, AG
                 // 130 gives AN 0, and AG is reduced to 100.
